Scene data has no way to swap one phase for a new version of it. A caller has to remove the old phase and add the new one, which leaves nothing to keep its place in the phase order. Removal also leaves the old phase's items in the item-to-phase lookup, so finding an object by item id alone can return nothing even when another phase still holds that item. We want a phase to be replaceable by one with the same id, in the same position, and the item lookup to match the phases present after a removal or a replacement.

SceneData holds its phases in a list and, beside it, a private dictionary from item id to the phaseId stored on the item. The two-argument GetSceneObject depends on that dictionary to find an object when the caller knows no phase. The two structures only help each other while they agree, and today RemovePhase lets them drift apart: it takes the phase out of the list and leaves the dictionary alone. The comment above it says as much. There is also no operation that puts a new phase where an old one stood, so a swap has to be made out of a removal and an addition.

That pair is a poor substitute. AddPhase probably puts a phase at the end of the list, so the order changes, and order matters wherever a linear scan takes the first match. The leftover dictionary entries also probably collide with the ones the new phase brings in, since a new version of a phase will usually reuse most of its item ids. So I want one replacing operation, and I want removal to clean up after itself.

Take phases 1, 2 and 3, where phase 2 holds items 20 and 21, both with phaseId 2. Under the present lines, removing phase 2 leaves 20 and 21 mapped to 2, and the two-argument lookup goes on to a phase that is gone. With ReplacePhase and a new phase 2 holding items 20 and 22, the list stays 1, 2, 3 with the new instance in the middle. Item 20 maps to 2, item 21 is no longer in the dictionary, and item 22 maps to 2.

The second case is a repeated item id. Say phases 1 and 3 both hold item 30, with phaseId 1 and 3, and the dictionary says 1. Removing phase 1 today leaves 30 mapped to 1, so the two-argument GetSceneObject returns null although phase 3 still has the item. Simply deleting the entries of the removed phase would not help: 30 would be unknown, and the result would still be null. Removing phase 3 that way would be worse, because it would delete a link that belongs to phase 1.

So instead of deleting entries blindly, I resolve each affected id again against the list as it now stands. RefreshItemLinks asks GetSceneItemById who holds the id, writes that item's phaseId if there is one, and drops the entry otherwise. In the example, removing phase 1 moves 30 to 3, and removing phase 3 leaves it at 1. RemovePhase calls this once after the list has changed. ReplacePhase calls it for the old phase and then for the new one, both after the slot is overwritten, so each id is judged against the final list. Rebuilding the whole dictionary would also work, but it touches the ids of every phase when only one or two phases have changed.

ReplacePhase finds its target through GetPhaseById, so if two phases share an id it takes the first. It returns false and leaves everything untouched when no phase has the id, because silently appending would hide a wrong id from the caller. It also returns false when the same instance is already in the list, which avoids holding it twice. It logs nothing about repeated item ids; the earliest phase in the list wins, as it does for the linear lookup. One limit remains: an item taken out of a phase's own items list before the phase is removed is not seen by the refresh, so its link stays.

Existing callers keep compiling, because RemovePhase keeps its signature and void return. MapManager uses GetPhaseById and the three-argument GetSceneObject, and neither signature changes. SceneEventManager reads the phases list directly, and since the slot is overwritten in the same list object, a held reference sees the new phase. The script wrapper calls RemovePhase as before; offering ReplacePhase to scripts would probably need the wrapper to be extended separately. The comments on the dictionary, the lookup and the class need to follow the new behaviour.

A test should pin down the position after replacing the middle of three phases, together with the links for a kept, a dropped and a new item id. It should check that removing either holder of a repeated id leaves the lookup on the other one, and that an unknown phase id returns false with the list unchanged. Removing a phase and asking for one of its unique items should still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds one scene definition as a tree: phases contain items, and items contain scene objects. The
- * private item-to-phase map is filled only by AddPhase, and the two-argument GetSceneObject uses
+ * private item-to-phase map is kept up to date by AddPhase, RemovePhase and ReplacePhase, and the
+ * two-argument GetSceneObject uses
  * it to find an object from an item id without being given a phase. GetSceneItemById and
  * GetPhaseById instead scan the lists linearly. Reset empties the phases and the map but keeps
  * them allocated, so the same instance can be reused.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Maps an item id to the phaseId stored on that item, not to the id of the phase it was
-        /// added through.
+        /// added through. If several phases hold the same item id, the earliest phase in the list
+        /// wins.
         /// </summary>
         private Dictionary<uint, uint> _itemLinkPhaseDic;
 
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Works only for items registered through AddPhase; an unknown item id returns null
+        /// Works only for items registered through AddPhase or ReplacePhase, or linked again when
+        /// another phase holding the same id was removed; an unknown item id returns null
         /// without searching the phases.
         /// </summary>
         public SceneObject GetSceneObject(uint itemId, uint objectId)
@@ -180,15 +183,59 @@
         }
 
         /// <summary>
-        /// The item-to-phase map keeps this phase's items. The two-argument GetSceneObject still
-        /// finds their phase id, but GetPhaseById then fails and it returns null, unless another
-        /// phase has the same id.
+        /// Also unlinks this phase's items from the item-to-phase map. An item id that another
+        /// phase still holds is linked to the earliest such phase instead.
         /// </summary>
         public void RemovePhase(ScenePhase phase)
         {
             if (phases != null && phases.Contains(phase))
             {
                 phases.Remove(phase);
+                RefreshItemLinks(phase);
+            }
+        }
+
+        /// <summary>
+        /// Puts the phase in the list position of the first phase with the same id. Returns false
+        /// and changes nothing if no phase has that id or this instance is already in the list.
+        /// </summary>
+        public bool ReplacePhase(ScenePhase phase)
+        {
+            if (phases != null && !phases.Contains(phase))
+            {
+                ScenePhase oldPhase = GetPhaseById(phase.id);
+
+                if (oldPhase != null)
+                {
+                    phases[phases.IndexOf(oldPhase)] = phase;
+                    RefreshItemLinks(oldPhase);
+                    RefreshItemLinks(phase);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves each item id of the phase against the current list; call it after the list
+        /// has changed.
+        /// </summary>
+        private void RefreshItemLinks(ScenePhase phase)
+        {
+            for (int i = 0, iMax = phase.items.Count; i < iMax; i++)
+            {
+                uint itemId = phase.items[i].id;
+                SceneItem owner = GetSceneItemById(itemId);
+
+                if (owner != null)
+                {
+                    _itemLinkPhaseDic[itemId] = owner.phaseId;
+                }
+                else
+                {
+                    _itemLinkPhaseDic.Remove(itemId);
+                }
             }
         }
     }
